UpdateFrame in SpriteComponent is hard to follow because the same tests are spelled out again and again. "A sheet and a sprite are bound" and "animFrame points into the cached frame list" are each written out by hand in several conditions, with slightly different wording each time. Re-binding the sheet index and reporting it to the manager is also done twice. The bottom pivot is pushed twice for a newly allocated sprite. The layer update sits in its own block with the same guard as the property block above it.

Please tidy this so each rule is stated once. Behaviour must not change: the same sprites get allocated, the same frames get written, the same indices get reported, and the same flags result.

UpdateFrame does several jobs in one pass. It binds a sheet from sheetName and loads the frame list for animName. It allocates a sprite slot when one is missing and writes the current frame into it. Finally it pushes flip, pivot, cull, colours and the visibility flags, and the layer when it changed. Each step guards itself, and the guards repeat with only small differences in how they are written.

The most common guard is "a sheet is bound and a sprite slot is held", sheetIndex >= 0 together with spriteIndex >= 0. It appears in the sheet-switch test, in the frame-write test, in the property block and again in the layer block. The other is "animFrame indexes the cached frames". The allocation test writes it as animFrames != null && animFrames.Length > 0 && animFrame >= 0 && animFrame < animFrames.Length. The frame-write test writes it without the Length > 0 part. The two read as if they might mean different things, but they do not. If animFrame >= 0 and animFrame < animFrames.Length both hold, the length is at least one, so the extra clause in the allocation test is already implied.

I want to name both rules once, as protected read-only properties next to the existing sheetIndex and spriteIndex accessors. hasSprite is _sheetIndex >= 0 && _spriteIndex >= 0. hasValidFrame is animFrames != null && animFrame >= 0 && animFrame < animFrames.Length. A few examples show the new rule matches both old forms. With three cached frames and animFrame 2, both old conditions are true and hasValidFrame is true. With animFrame 3, both are false because 3 < 3 fails, and so is the property. With an empty array and animFrame 0, the allocation test failed on Length > 0 and the frame test failed on 0 < 0. The property also fails, on 0 < 0. A null array short-circuits in all three before any index is touched.

I make these protected and not private because the subclasses that override Init and Reset are likely to want the same checks. They only read state, so nothing can change through them. Public names such as sheetIndex and spriteIndex stay exactly as they are. Other components copy those values out of a SpriteComponent, and a test reads the frame through them.

The second duplication is the pair "_sheetIndex = something; SpriteManager.ReportSheetIndex(this, sheetIndex);". It appears when a sheet is resolved by name, and again when a stored index past the end of the sheet array is resolved anew. A small SetSheetIndex method assigns and reports in that same order, and both sites call it. I leave the sprite index pair alone. At allocation the report comes after the bottom pivot and layer calls. Folding it into a shared setter would move the report ahead of those calls, and I do not want to reorder anything the manager sees. Reset clears both indices without reporting, so it keeps its direct assignments too.

Next is allocation. A freshly added sprite gets SetSpriteBottomPivot right after AddSprite. Further down in the same call, the property block sends SetSpriteBottomPivot again, because sheetIndex and spriteIndex are by then both non-negative. So the first call is always overwritten with the same value in the same pass and can go. The SetSpriteLayer at allocation looks similar but is not redundant. pastSpriteLayer is not updated there, and dropping it would mean a sprite created with a layer equal to pastSpriteLayer never has its layer set. It stays.

The frame-write condition becomes hasSprite && hasValidFrame, followed by the existing bounds check against GetTotalSpritesInSheet and the comparison with the sprite's current frame. The evaluation order still guarantees that both indices and animFrame are known to be in range before sprites[spriteIndex] or animFrames[animFrame] is read. The old version interleaved the checks differently, but every clause before the array reads is still a pure comparison, so only the order changes, not the result. The continuation lines also lose their stray mix of spaces and tabs.

The property block and the layer block are guarded by the same thing, so the layer check moves inside the property block as a nested if on spriteLayer != pastSpriteLayer. The calls still run in the same order: first the ten property setters, then the layer when it differs. The body of the property block is also reindented with tabs. Several of its lines are currently indented with spaces, unlike the rest of the file. The comment about the layer moves with it and stays true.

I considered using hasSprite in Reset as well, but it would not be a pure refactor. Reset currently tests only spriteIndex >= 0 before calling SpriteManager.SpriteInUse(sheetIndex, spriteIndex). A sprite index can outlive its sheet index. The out-of-range branch can set the sheet index to -1 through GetSheetByName while spriteIndex is still held. So adding the sheet check there could skip a call that happens today. Reset stays as written, and so does Init.

The sheet-switch condition becomes hasSprite && index != sheetIndex. That is the old sheetIndex >= 0 && index != sheetIndex && spriteIndex >= 0 with the terms regrouped, and nothing is evaluated for side effects. The release, the -1 report and clearing animName are untouched. The animation reload block and its animChanged handling are also left exactly as they are. That includes the quirk where animChanged keeps its earlier value when a reload finds no frames, since subclasses may depend on it.

To check this, a test should drive one component through a sheet switch, an animation change and a frame change. It should confirm the same frame ends up in the manager, which the existing frame assertion already does. It should also check that frameChanged is true only on the call that actually changes the frame. Another case is a component whose animFrame is set past the end of its animation, for example animFrame 3 on a three-frame animation. It must get no sprite slot and keep spriteIndex at -1, before and after the change. A third case is a sheetName that resolves to no sheet. The component must stay unbound, and the property block must not run.

Some hazards remain, and I leave them alone here because they are not duplication. UpdateFrame indexes SpriteManager.instance without checking it. The out-of-range branch can leave a sprite index pointing into a sheet the component no longer holds. Either would change behaviour and belongs in its own work.

@@ -46,6 +46,22 @@
 	public int sheetIndex {get {return _sheetIndex;}}
 	public int spriteIndex {get {return _spriteIndex;}}
 
+	/// <summary>
+	/// True once both a sheet and a sprite slot are bound.
+	/// </summary>
+	protected bool hasSprite {get {return _sheetIndex >= 0 && _spriteIndex >= 0;}}
+
+	/// <summary>
+	/// True when animFrame points at an entry of the cached frame list.
+	/// </summary>
+	protected bool hasValidFrame {get {return animFrames != null && animFrame >= 0 && animFrame < animFrames.Length;}}
+
+	protected void SetSheetIndex(int index)
+	{
+		_sheetIndex = index;
+		SpriteManager.ReportSheetIndex(this, _sheetIndex);
+	}
+
 	public virtual void Init()
 	{
 		if(SpriteManager.instance == null && sheetIndex >= 0)
@@ -67,7 +83,7 @@
 			{
 				// Moving to another sheet frees the old sprite slot, reports the index as -1 and
 				// clears animName, since that animation belongs to the old sheet.
-				if(sheetIndex >= 0 && index != sheetIndex && spriteIndex >= 0)
+				if(hasSprite && index != sheetIndex)
 				{
 					SpriteManager.instance.spriteSheets[sheetIndex].RemoveSprite(spriteIndex);
 					_spriteIndex = -1;
@@ -75,8 +91,7 @@
 					animName = string.Empty;
 				}
 				
-				_sheetIndex = index;
-				SpriteManager.ReportSheetIndex(this, sheetIndex);
+				SetSheetIndex(index);
 				pastSheetName = sheetName;
 			}
 		}
@@ -84,8 +99,7 @@
 		// A stored index past the end of the sheet array is resolved again from the name.
 		if(sheetIndex >= SpriteManager.instance.spriteSheets.Length)
 		{
-			_sheetIndex = SpriteManager.GetSheetByName(sheetName);
-			SpriteManager.ReportSheetIndex(this, sheetIndex);
+			SetSheetIndex(SpriteManager.GetSheetByName(sheetName));
 		}
 
 		// Frames reload when the animation name changed or none are cached. animChanged is set
@@ -106,19 +120,18 @@
 
 		// A sprite is allocated only once a sheet and a valid frame exist. For example, animFrame
 		// 2 needs at least three frames.
-		if(spriteIndex < 0 && sheetIndex >= 0 && animFrames != null && animFrames.Length > 0 && animFrame >= 0 && animFrame < animFrames.Length)
+		// The bottom pivot is not set here because the property block below sends it on every call.
+		if(spriteIndex < 0 && sheetIndex >= 0 && hasValidFrame)
 		{
 			_spriteIndex = SpriteManager.AddSprite(sheetIndex, animFrames[animFrame], transform, Vector3.back, MeshWinding.CW, Color.white);
-			SpriteManager.SetSpriteBottomPivot(sheetIndex, spriteIndex, useBottomPivot);
 			SpriteManager.SetSpriteLayer(sheetIndex, spriteIndex, spriteLayer);
 			SpriteManager.ReportSpriteIndex(this, spriteIndex);
 		}
 
 		// The frame is written only when the sprite shows a different one, so frameChanged marks a
 		// real change.
-		if(sheetIndex >= 0 && animFrames != null && animFrame >= 0 && animFrame < animFrames.Length && spriteIndex >= 0 && 
-			spriteIndex < SpriteManager.GetTotalSpritesInSheet(sheetIndex) && 
-		   	SpriteManager.instance.spriteSheets[sheetIndex].sprites[spriteIndex].frame != animFrames[animFrame])
+		if(hasSprite && hasValidFrame && spriteIndex < SpriteManager.GetTotalSpritesInSheet(sheetIndex) &&
+			SpriteManager.instance.spriteSheets[sheetIndex].sprites[spriteIndex].frame != animFrames[animFrame])
 		{
 			SpriteManager.instance.spriteSheets[sheetIndex].SetSpriteFrame(spriteIndex, animFrames[animFrame]);
 			frameChanged = true;
@@ -129,25 +142,25 @@
 		}
 
 		// These properties are sent on every call, not only when they change.
-		if(sheetIndex >= 0 && spriteIndex >= 0)
+		if(hasSprite)
 		{
 			SpriteManager.SetSpriteFlipX(sheetIndex, spriteIndex, flipX);
-            SpriteManager.SetSpriteFlipY(sheetIndex, spriteIndex, flipY);
-            SpriteManager.SetSpriteBottomPivot(sheetIndex, spriteIndex, useBottomPivot);
-            SpriteManager.SetSpriteCull(sheetIndex, spriteIndex, cullSprite);
-            SpriteManager.SetSpriteHidden(sheetIndex, spriteIndex, dontHide);
+			SpriteManager.SetSpriteFlipY(sheetIndex, spriteIndex, flipY);
+			SpriteManager.SetSpriteBottomPivot(sheetIndex, spriteIndex, useBottomPivot);
+			SpriteManager.SetSpriteCull(sheetIndex, spriteIndex, cullSprite);
+			SpriteManager.SetSpriteHidden(sheetIndex, spriteIndex, dontHide);
 			SpriteManager.SetSpritePatrolling(sheetIndex, spriteIndex, patrolling);
-            SpriteManager.SetSpriteColors(sheetIndex, spriteIndex, colors);
-            SpriteManager.SetSpriteUV2s(sheetIndex, spriteIndex, uv2s);
-            SpriteManager.SetSpriteActive(sheetIndex, spriteIndex, isActive);
+			SpriteManager.SetSpriteColors(sheetIndex, spriteIndex, colors);
+			SpriteManager.SetSpriteUV2s(sheetIndex, spriteIndex, uv2s);
+			SpriteManager.SetSpriteActive(sheetIndex, spriteIndex, isActive);
 			SpriteManager.SetSpriteVisibility(sheetIndex, spriteIndex, isVisible);
-		}
-
-		// The layer is sent again only when it differs from the last one applied.
-		if(spriteLayer != pastSpriteLayer && sheetIndex >= 0 && spriteIndex >= 0)
-		{
-			SpriteManager.SetSpriteLayer(sheetIndex, spriteIndex, spriteLayer);
-			pastSpriteLayer = spriteLayer;
+
+			// The layer is sent again only when it differs from the last one applied.
+			if(spriteLayer != pastSpriteLayer)
+			{
+				SpriteManager.SetSpriteLayer(sheetIndex, spriteIndex, spriteLayer);
+				pastSpriteLayer = spriteLayer;
+			}
 		}
 	}
 
